A push button field built from a name alone always gets the same look: it is printed with the page and framed by a solid border of width 1. Buttons that only make sense on screen, such as one that submits or resets a form, then end up on paper, and a borderless button cannot be asked for either. Let callers decide, when they create the button, whether it prints and how wide its border is, with zero meaning no border and a negative width rejected. Buttons created from just a name must come out exactly as they do today.

The public constructor takes only a name and writes fixed values into the field's dictionary. The annotation flags under PdfNames.F are always 4, which is the Print bit, and the border style dictionary stored under PdfNames.BS always carries a width of 1. Neither value can be influenced by the caller, so every button created this way is a printed one with a thin frame. For a push button that is often the wrong answer, because the control does something on screen and is only clutter on a printed page.

The natural moment to choose is construction. The comment right after the border entry says the serializer is rebuilt only once every entry above is in place, so whatever goes into the flags and the border should be known before that point. A settable property on the field would have to change the dictionary afterwards, and I would then need to know whether the serializer has to be rebuilt again. The widget class may probably offer some of this after creation, which still has to be checked, but it would not remove that ordering question.

So I add a second public constructor that takes the name, a printed flag and a border width, and move the existing body under it. The one-argument constructor delegates to it with true and the default width. I prefer that to giving the existing constructor optional parameters, since assemblies already compiled against the one-argument signature keep finding it. The three-parameter shape is also unambiguous for a call that passes a string, a bool and an int. Code that merely casts to the type, as the widget does with its Field, is unaffected because the class and its base stay as they are.

For the flags, the choice is between 4 and 0. I do not reach for a hidden or no-view flag, because those would take the button off the screen as well, and the aim is only to keep it off paper. With no flag set, a viewer shows the annotation and leaves it out when printing. I give the value 4 a name, since it now sits inside a conditional where a bare number reads poorly, and I name the default width for the same reason.

The border needs a little more care at zero. It would be tempting to skip the style dictionary when no border is wanted, but the PDF rules treat a missing width as 1, so leaving it out would bring the frame back. I therefore always write the dictionary, with the width entry holding whatever was asked for, including zero. The style stays solid, as offering other line styles is a separate question.

A negative width has no meaning, so the new constructor throws ArgumentOutOfRangeException for it, before GenerateServer is called and before anything is written to the dictionary. The base constructor has already run by then, as it must. I keep the width an int, because the present code passes an int literal to PdfCosNumber and I want to rely on nothing beyond that. Fractional widths can come later if someone needs them.

Take a button named "submit". Today, new PdfPushButtonField("submit") writes 4 under F and 1 under W, and there is no way to ask for anything else. Afterwards the same call passes true and 1 and still writes 4 and 1. A call with "submit", false and 0 writes 0 and 0, which gives a button that shows on screen without a frame and stays off the printout. A call with false and 2 writes 0 and 2, so the two choices are independent of each other.

Tests should pin the one-argument result first, with flags of 4 and a width of 1, since that is the promise to existing callers. Next come the printed and unprinted cases with the width left at 1, then a width of 0 that checks the entry is present and holds zero rather than being absent. A width of -1 should throw, while 0 should not, which fixes the boundary. It is also worth saving a document with an unprinted, borderless button and reading both values back, to confirm that the serializer carries them through.

@@ -13,6 +13,20 @@
     /// </summary>
     public class PdfPushButtonField : PdfField
     {
+        #region Constants
+
+        /// <summary>
+        /// Annotation flag that makes a viewer print the button together with the page.
+        /// </summary>
+        private const int PrintAnnotationFlag = 4;
+
+        /// <summary>
+        /// Border width of a button that is created from its name alone.
+        /// </summary>
+        private const int DefaultBorderWidth = 1;
+
+        #endregion
+
         #region .ctor
 
         /// <summary>
@@ -20,8 +34,23 @@
         /// </summary>
         /// <param name="name">Name of the field.</param>
         public PdfPushButtonField(string name)
+            : this(name, true, DefaultBorderWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates PDF push button field with a choice of whether it is printed and how wide its border is.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="printed">True to print the button with the page, false to show it on screen only.</param>
+        /// <param name="borderWidth">Width of the solid border. Zero means no border.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The border width is negative.</exception>
+        public PdfPushButtonField(string name, bool printed, int borderWidth)
             : base(name)
         {
+            if (borderWidth < 0)
+                throw new ArgumentOutOfRangeException("borderWidth", "Border width cannot be negative.");
+
             GenerateServer(name);
 
             Type = PdfFieldType.PushButton;
@@ -36,14 +65,16 @@
             SortImage[PdfNames.H] = PdfNames.I;
             // A 1x1 placeholder rectangle; the widget's real bounds come from elsewhere.
             SortImage[PdfNames.Rect] = new PdfCosArray(new[] { 0.0, 0.0, 1.0, 1.0 });
-            // Annotation flag 4 is the Print bit, so the button appears when the page is printed.
-            SortImage[PdfNames.F] = new PdfCosNumber(4);
+            // With the Print bit the button appears when the page is printed. With no flag set it is
+            // still shown on screen but stays off the printed page.
+            SortImage[PdfNames.F] = new PdfCosNumber(printed ? PrintAnnotationFlag : 0);
             SortImage[PdfNames.T] = new PdfCosString(name);
 
-            // Border style: solid line, width 1.
+            // Border style: solid line of the requested width. Zero is written out as well, because
+            // a missing width entry means 1, not "no border".
             var d = new PdfCosDictionary();
             d[PdfNames.S] = PdfNames.S;
-            d[PdfNames.W] = new PdfCosNumber(1);
+            d[PdfNames.W] = new PdfCosNumber(borderWidth);
             SortImage[PdfNames.BS] = d;
 
             // The serializer is rebuilt only after every entry above is in place, so it sees the
